The wireless tests check each input rule only well inside or well outside its limits. Profile names, SSIDs and PSK passphrases are refused at lengths far past the limit, but nothing pins the exact edge. WEP is tested only with 40-bit keys. PSK values are tested only at 32 and 16 bytes. Equality is never checked against a change in SSID, key index, passphrase, certificate comparison mode, roaming identity or PAC content.

The suite should pin both sides of every limit and every field that equality depends on, so that an off-by-one or a dropped field fails a test.

The wireless test class covers a lot of ground, but nearly every rule is tested with one value far on either side of its limit.

ProfileNameRules refuses an empty name, "a-profile-name-longer-than-32-chars", "bad/name" and "bad*name". The long name is 35 characters. A limit enforced as "fewer than 32" would still pass that case, and so would one enforced as "at most 34". SsidRules has the same gap: its over-long case, "an-ssid-that-is-longer-than-32-chars", is 36 characters. PskPassphraseRules refuses "short", which is 5 characters, and a passphrase well past 63. Neither the 8-character minimum a WPA passphrase allows nor the 63-character maximum is exercised. Those edges are exactly where a comparison written with the wrong operator hides, so the suite is weakest where the input rules are most likely to break.

WEP is thin as well. The only accepting case uses a 5-character ASCII key and a 10-character hex key, the two forms of a 40-bit key. The comment on the 9-character case says that key "fits neither form". That implies the profile recognises a fixed set of lengths, but the 104-bit forms (13 ASCII characters, 26 hex digits) never appear. Only one wrong length, 9, is tried. The PSK value checks stop at 32 bytes accepted and 16 refused. The passphrase constructor is refused for a non-PSK method, but the byte-array constructor is never tried with OpenSystem.

On the equality side, ProfilesCertificatesAndCapabilitiesCompareByValue shows that WEP key content and PSK bytes take part in equality, and that IsPrimary does for Admin1XProfile. It never changes SSID, KeyIndex or the passphrase on a UserProfile. CACertificate is compared only as bare root against root with a name, never by comparison mode, server name or a different root. Roaming identity and PAC content are never varied on an Admin1XProfile. PacOnlyWithEapFast shows PACs compare equal by content, but it never shows that differing content compares unequal. An equality that ignored every field except the one changed would still pass that test.

I want one coherent pass over the class: pin both sides of each limit and each field equality should see. I will touch only the constructors, properties and operators the file already drives: the four UserProfile constructors, the Admin1XProfile constructors taking a protocol plus a credential or a username plus a certificate, CACertificate, PAC, UserCredential and SelfSigned. I add nothing from the library that the file does not already call. Each new expectation is read from the existing cases and comments, so the new cases only pin behaviour those cases already imply.

For profile names I turn ProfileNameRules into a theory with a validity flag, the shape SsidRules already uses. All four existing refused names keep their InlineData with false, so no check is lost. I add "a-profile-name-of-exactly-32-chr", which is exactly 32 characters and must be accepted. Its 33-character sibling "a-profile-name-of-exactly-33-char" must be refused. The single-letter "p", which several other tests already use, goes in as an explicit valid case. For an accepted name the test constructs the profile and reads back only its authentication method, since the file reads no name property back. For SSIDs I add "an-ssid-of-exactly-thirty-two-ch" at 32 characters as valid and "an-ssid-of-exactly-thirty-three-c" at 33 as invalid. The valid branch already reads the SSID back, so the 32-character value is also checked to round-trip unchanged.

For passphrases I add a fact next to the theory rather than more InlineData. The lengths are easier to read as new string('p', n) than as long literals. Lengths 8 and 63 must be accepted and read back through PSKPassphrase; 7 and 64 must be refused. With the present lines, a passphrase of new string('p', 63) is never built at all. Afterwards it has to construct a WPA2_PSK/CCMP profile whose PSKPassphrase is that same 63-character string. A 64-character one has to throw ManageabilityIllegalInputException.

For WEP I add a fact for the 104-bit forms. The existing comment says an ASCII key comes back as hex, with "abcde" giving 61 62 63 64 65. I choose "ABCDEFGHI1234" so the hex form contains digits only: A to I are 41 to 49 and 1 to 4 are 31 to 34, giving "41424344454647484931323334". That keeps the expectation free of any assumption about hex letter case, which the present test never settles. The 26-digit key "01234567890123456789012345" should be kept as given, the same way "0123456789" is. KeyIndex 0 is checked to read back as 0u. Beside it goes a theory of wrong lengths around both sizes: 4, 6, 11, 12, 14, 25 and 27 characters, each of which must throw. I put no mixed sizes in one profile and no index range checks, because nothing in the existing lines tells me what those should do.

For PSK values I widen PskNeedsPskMethodAndTkipOrCcmp with 31 and 33 bytes beside the existing 16, and with a 32-byte value under OpenSystem. The comment above that block says a passphrase needs a PSK method, so I reword it to cover both passphrase and value. The existing three assertions stay as they are.

For equality I add UserProfile cases that differ only in SSID, only in KeyIndex (0 against 1 with the same "abcde" key), only in passphrase, and only in one PSK byte. Two default profiles with the same SSID are checked equal first, so the unequal case shows the SSID itself is what differs. For CACertificate I check that two instances with the same root, name and mode are equal. Changing the mode from FullName to DomainSuffix, the name from "radius" to "radius2", or the root to SelfSigned("CN=Other Root") must make them unequal. For Admin1XProfile I build two PEAP profiles that share one UserCredential instance. Sharing one instance means the check does not depend on how credentials compare and isolates the roaming identity. Equal roaming identities give equal profiles and equal hashes; changing one to "guest" makes them differ. Two EAP_FAST_GTC profiles get the same treatment with PACs of { 1 } and then { 2 }.

PacOnlyWithEapFast gains two things. A PAC with different content or a different length compares unequal. A non-empty PAC is refused on an EAP_TTLS_MSCHAPv2 profile too, since the comment says a PAC must be empty outside EAP-FAST and only PEAP is tried today. RoamingIdentityRules pins the 80-character limit for TTLS and refuses roaming identity for EAP-TLS. I add the same 80/81 bounds on an EAP_FAST_GTC profile, so the limit is shown for a second protocol that takes a roaming identity, not just the one in the existing case.

Every addition sits inside a test that already owns the rule it checks, or in a new test beside it. The existing test names stay unchanged. ProfileNameRules changes signature to take the flag, which affects only its own InlineData rows. No assertion is dropped or loosened. The 9-character WEP case, the 16-byte PSK case and the 81-character roaming identity case all remain, now joined by their neighbours on the other side of each limit.

@@ -50,6 +50,35 @@
 
             // A 9-character key fits neither form.
             Assert.Throws<ManageabilityIllegalInputException>(() => new UserProfile("wep", new List<string> { "abcdefghi" }, 0));
+        }
+
+        [Fact]
+        public void WepKeysOfTheLongerSize()
+        {
+            // A 13-character key is ASCII and comes back as 26 hex digits, with "ABCDEFGHI1234"
+            // giving 41 42 43 44 45 46 47 48 49 31 32 33 34. A 26-character key is already hex and
+            // is kept.
+            UserProfile wep = new UserProfile("wep", new List<string> { "ABCDEFGHI1234" }, 0);
+            Assert.Equal(UserEncryptionMethod.WEP, wep.EncryptionMethod);
+            Assert.Equal(new List<string> { "41424344454647484931323334" }, wep.Keys);
+            Assert.Equal(0u, wep.KeyIndex);
+
+            UserProfile hex = new UserProfile("wep", new List<string> { "01234567890123456789012345" }, 0);
+            Assert.Equal(new List<string> { "01234567890123456789012345" }, hex.Keys);
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("abcdef")]
+        [InlineData("0123456789a")]
+        [InlineData("abcdefghijkl")]
+        [InlineData("abcdefghijklmn")]
+        [InlineData("0123456789012345678901234")]
+        [InlineData("012345678901234567890123456")]
+        public void WepKeyLengthRules(string key)
+        {
+            // Only 5 or 13 ASCII characters and 10 or 26 hex digits make a WEP key.
+            Assert.Throws<ManageabilityIllegalInputException>(() => new UserProfile("wep", new List<string> { key }, 0));
         }
 
         [Fact]
@@ -115,6 +144,21 @@
             Assert.Equal(new UserProfile("wep", new List<string> { "abcde" }, 0).GetHashCode(), new UserProfile("wep", new List<string> { "abcde" }, 0).GetHashCode());
             Assert.Equal(new UserProfile("p", UserAuthenticationMethod.WPA_PSK, UserEncryptionMethod.TKIP, new byte[32]).GetHashCode(),
                 new UserProfile("p", UserAuthenticationMethod.WPA_PSK, UserEncryptionMethod.TKIP, new byte[32]).GetHashCode());
+
+            // SSID, key index, passphrase and each PSK byte take part in UserProfile equality.
+            UserProfile ssidOne = new UserProfile("p");
+            UserProfile ssidTwo = new UserProfile("p");
+            ssidOne.SSID = ssidTwo.SSID = "one";
+            Assert.True(ssidOne == ssidTwo);
+            ssidTwo.SSID = "two";
+            Assert.True(ssidOne != ssidTwo);
+            Assert.True(new UserProfile("wep", new List<string> { "abcde" }, 0) != new UserProfile("wep", new List<string> { "abcde" }, 1));
+            Assert.True(new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, "passphrase1")
+                != new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, "passphrase2"));
+            byte[] oneByteSet = new byte[32];
+            oneByteSet[31] = 1;
+            Assert.True(new UserProfile("p", UserAuthenticationMethod.WPA_PSK, UserEncryptionMethod.TKIP, new byte[32])
+                != new UserProfile("p", UserAuthenticationMethod.WPA_PSK, UserEncryptionMethod.TKIP, oneByteSet));
 
             X509Certificate2 client = SelfSigned("CN=client");
             Admin1XProfile first = new Admin1XProfile("corp", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x, "alice", client);
@@ -130,6 +174,37 @@
             second.IsPrimary = true;
             Assert.True(first != second);
             Assert.True(new CACertificate(Root) != new CACertificate(Root, "radius", ServerCertificateNamesComparison.FullName));
+            // Root, server name and comparison mode each take part in CACertificate equality.
+            Assert.True(new CACertificate(Root, "radius", ServerCertificateNamesComparison.FullName)
+                == new CACertificate(Root, "radius", ServerCertificateNamesComparison.FullName));
+            Assert.True(new CACertificate(Root, "radius", ServerCertificateNamesComparison.FullName)
+                != new CACertificate(Root, "radius", ServerCertificateNamesComparison.DomainSuffix));
+            Assert.True(new CACertificate(Root, "radius", ServerCertificateNamesComparison.FullName)
+                != new CACertificate(Root, "radius2", ServerCertificateNamesComparison.FullName));
+            Assert.True(new CACertificate(Root) != new CACertificate(SelfSigned("CN=Other Root")));
+
+            // Roaming identity and PAC content take part in Admin1XProfile equality. Both sides
+            // share one credential so only the field under test differs.
+            UserCredential bob = new UserCredential("bob", "pwd", "CORP");
+            Admin1XProfile peapA = new Admin1XProfile("corp", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.PEAP_MSCHAPv2, bob);
+            Admin1XProfile peapB = new Admin1XProfile("corp", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.PEAP_MSCHAPv2, bob);
+            peapA.RoamingIdentity = peapB.RoamingIdentity = "anonymous";
+            Assert.True(peapA == peapB);
+            Assert.Equal(peapA.GetHashCode(), peapB.GetHashCode());
+            peapB.RoamingIdentity = "guest";
+            Assert.True(peapA != peapB);
+
+            Admin1XProfile fastA = new Admin1XProfile("corp", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.EAP_FAST_GTC, bob);
+            Admin1XProfile fastB = new Admin1XProfile("corp", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.EAP_FAST_GTC, bob);
+            fastA.PAC = new PAC(new byte[] { 1 });
+            fastB.PAC = new PAC(new byte[] { 1 });
+            Assert.True(fastA == fastB);
+            fastB.PAC = new PAC(new byte[] { 2 });
+            Assert.True(fastA != fastB);
 
             UserCapabilities user = new UserCapabilities();
             user.SupportedAuthenticationMethods = new List<UserAuthenticationMethod> { UserAuthenticationMethod.OpenSystem, UserAuthenticationMethod.WPA2_PSK };
@@ -162,13 +237,25 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("a-profile-name-longer-than-32-chars")]
-        [InlineData("bad/name")]
-        [InlineData("bad*name")]
-        public void ProfileNameRules(string name)
-        {
-            Assert.Throws<ManageabilityIllegalInputException>(() => new UserProfile(name));
+        [InlineData("", false)]
+        [InlineData("a-profile-name-longer-than-32-chars", false)]
+        [InlineData("a-profile-name-of-exactly-33-char", false)]
+        [InlineData("bad/name", false)]
+        [InlineData("bad*name", false)]
+        [InlineData("a-profile-name-of-exactly-32-chr", true)]
+        [InlineData("p", true)]
+        public void ProfileNameRules(string name, bool valid)
+        {
+            if (valid)
+            {
+                // 32 characters is the most a profile name may hold.
+                UserProfile profile = new UserProfile(name);
+                Assert.Equal(UserAuthenticationMethod.OpenSystem, profile.AuthenticationMethod);
+            }
+            else
+            {
+                Assert.Throws<ManageabilityIllegalInputException>(() => new UserProfile(name));
+            }
         }
 
         [Theory]
@@ -177,6 +264,8 @@
         [InlineData("net$", false)]
         [InlineData("ne[t", false)]
         [InlineData("an-ssid-that-is-longer-than-32-chars", false)]
+        [InlineData("an-ssid-of-exactly-thirty-three-c", false)]
+        [InlineData("an-ssid-of-exactly-thirty-two-ch", true)]
         [InlineData("Office Net #2", true)]
         [InlineData(null, true)]
         public void SsidRules(string ssid, bool valid)
@@ -205,15 +294,37 @@
         }
 
         [Fact]
+        public void PskPassphraseLengthBoundsAreInclusive()
+        {
+            // 8 to 63 characters are accepted, both ends included.
+            string shortest = new string('p', 8);
+            string longest = new string('p', 63);
+            Assert.Equal(shortest, new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, shortest).PSKPassphrase);
+            Assert.Equal(longest, new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, longest).PSKPassphrase);
+
+            Assert.Throws<ManageabilityIllegalInputException>(() =>
+                new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, new string('p', 7)));
+            Assert.Throws<ManageabilityIllegalInputException>(() =>
+                new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, new string('p', 64)));
+        }
+
+        [Fact]
         public void PskNeedsPskMethodAndTkipOrCcmp()
         {
-            // A passphrase needs a PSK method and TKIP or CCMP. A PSK value must be 32 bytes.
+            // A passphrase or a PSK value needs a PSK method, and a passphrase needs TKIP or CCMP.
+            // A PSK value must be exactly 32 bytes.
             Assert.Throws<ManageabilityIllegalInputException>(() =>
                 new UserProfile("p", UserAuthenticationMethod.OpenSystem, UserEncryptionMethod.CCMP, "passphrase1"));
             Assert.Throws<ManageabilityIllegalInputException>(() =>
                 new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.WEP, "passphrase1"));
             Assert.Throws<ManageabilityIllegalInputException>(() =>
                 new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, new byte[16]));
+            Assert.Throws<ManageabilityIllegalInputException>(() =>
+                new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, new byte[31]));
+            Assert.Throws<ManageabilityIllegalInputException>(() =>
+                new UserProfile("p", UserAuthenticationMethod.WPA2_PSK, UserEncryptionMethod.CCMP, new byte[33]));
+            Assert.Throws<ManageabilityIllegalInputException>(() =>
+                new UserProfile("p", UserAuthenticationMethod.OpenSystem, UserEncryptionMethod.CCMP, new byte[32]));
         }
 
         [Fact]
@@ -230,6 +341,13 @@
             fast.PAC = new PAC(new byte[] { 1 });
             // PACs compare by content.
             Assert.True(fast.PAC == new PAC(new byte[] { 1 }));
+            Assert.True(fast.PAC != new PAC(new byte[] { 2 }));
+            Assert.True(fast.PAC != new PAC(new byte[] { 1, 2 }));
+
+            // TTLS is outside EAP-FAST as well.
+            Admin1XProfile ttls = new Admin1XProfile("p", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.EAP_TTLS_MSCHAPv2, new UserCredential("bob", "pwd", null));
+            Assert.Throws<ManageabilityIllegalInputException>(() => ttls.PAC = new PAC(new byte[] { 1 }));
         }
 
         [Fact]
@@ -244,6 +362,13 @@
             Admin1XProfile tls = new Admin1XProfile("p", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x, "alice", SelfSigned("CN=c"));
             // An EAP-TLS profile takes no roaming identity at all.
             Assert.Throws<ManageabilityIllegalInputException>(() => tls.RoamingIdentity = "anonymous");
+
+            // EAP-FAST takes a roaming identity under the same 80-character limit.
+            Admin1XProfile fast = new Admin1XProfile("p", AdminEncryptionMethod.CCMP, Admin1XAuthenticationMethod.WPA2_IEEE8021x,
+                AuthenticationProtocol.EAP_FAST_GTC, new UserCredential("bob", "pwd", null));
+            fast.RoamingIdentity = new string('r', 80);
+            Assert.Equal(new string('r', 80), fast.RoamingIdentity);
+            Assert.Throws<ManageabilityIllegalInputException>(() => fast.RoamingIdentity = new string('r', 81));
         }
     }
 }
